A source has a frequency-units setting (hertz or radians per second), but the frequency label on the drawing ignores it and always shows the value in hertz. Choosing radians per second is stored and saved, yet nothing on the schematic reflects that choice. When the units setting changes, the frequency label should appear in those units, as angular frequency for radians per second. The phase label has the same weakness: changing the phase units does not update the text already drawn. Both labels should always agree with the units currently set, including on copied and loaded sources.

Today the `Frequency` setter stores the value and builds the frequency label inline. A value of zero or below clears the text. Anything else goes through `ValueFormatter.MakeNumberAndUnitsString` with `TObjectValueType.frequencyValueType`, and then the drawing is refreshed. `FrequencyUnits` is a plain auto-style property: it stores `frequencyUnits` and does nothing else. So the `TFrequencyUnits.frequencyInRadiansPerSecond` choice has no visible effect. `PhaseUnits` is just as inert: `SetMagnitudeAndPhaseAdornment` reads `phaseUnitsText[(int)PhaseUnits]`, but only when Magnitude or Phase is assigned.

The ordering in `initializeSource` makes the phase problem real and not just theoretical. `Phase` is assigned before `PhaseUnits`. When the copy constructor passes a source whose phase units are radians, the label is built while the new object's `phaseUnits` still holds its default, `phaseInDegrees`. The copy then says "degrees" until someone touches Magnitude or Phase again. Frequency has the same order (`Frequency`, then `FrequencyUnits`), so any units-aware frequency label also has to be rebuilt when the units arrive.

I'll move the frequency-label logic into its own public method, `SetFrequencyAdornment`, to mirror `SetMagnitudeAndPhaseAdornment`. The `Frequency` setter and the `FrequencyUnits` setter both call it. The `PhaseUnits` setter will call `SetMagnitudeAndPhaseAdornment`. This keeps the rule in one place: whenever the value or its units change, the label is rebuilt. I considered converting the stored value when the units change. I reject that because `frequency` is documented as hertz and `Output`/`Input` write it as-is. Changing its meaning would change what saved files hold. The stored value stays in hertz, and only the displayed text changes.

For the radians-per-second case, the label shows 2π times the stored hertz value. I have no formatter type for angular frequency, and `frequencyValueType` probably appends hertz units. So I format the number with `TBasicAnalogObject.BAOScaledValueImage`, which the class already uses for dependent-source values that need no special symbols. I then append a thin space and the units text, the same way the phase label joins its parts. The units text becomes a public static string next to `phaseUnitsText`. The hertz branch keeps the existing formatter call with precision 6, so today's output for the default units stays exactly the same. The zero-or-below rule applies in both units, and `RefreshDrawing()` stays at the end of the new method, so the `Frequency` setter still redraws as before. Now a units change redraws too.

For an example, take a frequency of 60 with `FrequencyUnits` set to radians per second. Today the label shows the hertz text produced by the formatter for 60. With the change it shows the scaled image of 376.99… followed by "rad/s". With hertz units the text is identical before and after. A frequency of 0 gives an empty label in both units. For phase, copy a source whose Phase is 1.5 with radians. Today the copy's label ends in "degrees". Afterwards the `PhaseUnits` assignment in `initializeSource` rebuilds the label so it ends in "radians".

Edge cases come mostly from when adornments exist. The `FrequencyUnits` setter now reads `Adornments[3]`. In `initializeSource` it runs after `Frequency`, which already needs that entry, so it adds no new requirement. I'll extend the comment there to say both setters write to the array. In `Input`, the frequency units are set after the frequency and rebuild the label once more in the loaded units, and the file layout is untouched. The `PhaseUnits` setter calls into the device-value adornment that `Phase` already uses at the same point, so it is safe there as well.

Callers keep working. The edit-source dialog copies a source and then assigns Magnitude and Phase, which still rebuilds the magnitude label. Code that reads `Frequency` for pop-up text gets the same hertz value as today. `TInternalModel` and `DrawingCanvas` construct sources through the same constructors and pick up the correct labels automatically.

A test should cover several things. A source with frequency 60 in hertz should keep today's label text. Switching it to radians per second should give a label containing "rad/s", and switching back should restore the hertz text. A frequency of zero should stay blank in both units. Copying a source with radians phase units should produce "radians" in the copy's magnitude/phase label. Saving and reloading should keep both units and the hertz value unchanged.

@@ -11,6 +11,8 @@
 	public class TSource:TBasicAnalogObject
         {
         public static readonly string[] phaseUnitsText = { "degrees", "radians" };
+        // Units text appended to the frequency label when FrequencyUnits selects angular frequency.
+        public static readonly string radiansPerSecondText = "rad/s";
 
         // The Type String protocol was adopted from the TX protocol for locating
         // property files for Sources displayed in the Property Dialog.
@@ -107,9 +109,10 @@
 
 			// Initialize non-adornment data members
 			Phase = _sourcePhase;
-			// Frequency is assigned after the adornments are created because its setter writes to
-			// Adornments[3]; with copyOfFlag the array must already hold that entry from the
-			// copied object.
+			// Frequency and FrequencyUnits are assigned after the adornments are created because
+			// their setters write to Adornments[3]; with copyOfFlag the array must already hold
+			// that entry from the copied object.  Setting the units last rebuilds both labels in
+			// the requested units.
 			Frequency = _sourceFrequency;
 			PhaseUnits = _sourcePhaseUnits;
 			FrequencyUnits = _sourceFrequencyUnits;
@@ -190,21 +193,11 @@
 		/// <summary>
 		/// A frequency of zero or below clears the label rather than showing a value.
 		/// </summary>
-		public double Frequency { get { return frequency; } set { frequency = value; 
-			GraphicsText adorn = FrequencyAdornment;
-			if( frequency <= 0 )
-				adorn.Text = "";
-			else
-				{
-				string s = "";
-				ValueFormatter.MakeNumberAndUnitsString( ref s, frequency, TObjectValueType.frequencyValueType, 6 );
-				adorn.Text = s;
-				}
-			RefreshDrawing();
-			} }
+		public double Frequency { get { return frequency; } set { frequency = value; SetFrequencyAdornment(); } }
         public GraphicsText FrequencyAdornment { get {GraphicsText src = (GraphicsText)Adornments[(int)TSourceAdornmentEnum.frequencyAdornment]; return src;  } }
-        public TPhaseUnits PhaseUnits { get { return phaseUnits; } set { phaseUnits = value; } }
-		public TFrequencyUnits FrequencyUnits { get { return frequencyUnits; } set { frequencyUnits = value; } }
+        // Changing either units setting rebuilds the matching label so it shows the new units.
+        public TPhaseUnits PhaseUnits { get { return phaseUnits; } set { phaseUnits = value; SetMagnitudeAndPhaseAdornment(); } }
+		public TFrequencyUnits FrequencyUnits { get { return frequencyUnits; } set { frequencyUnits = value; SetFrequencyAdornment(); } }
 
 		public bool IsDependentSource
 			{
@@ -262,6 +255,31 @@
                     }
                 }
             }
+
+        // This method updates the frequency adornment in the selected frequency units.
+        public void SetFrequencyAdornment()
+        {
+            GraphicsText adorn = FrequencyAdornment;
+            // A frequency of zero or below clears the label rather than showing a value.
+            if( Frequency <= 0 )
+                adorn.Text = "";
+            else
+                {
+                string s = "";
+                if( FrequencyUnits == TFrequencyUnits.frequencyInRadiansPerSecond )
+                    {
+                    // The frequency is held in hertz, so show the angular frequency 2*pi*f.
+                    TBasicAnalogObject.BAOScaledValueImage( out s, 2.0 * Math.PI * Frequency );
+                    adorn.Text = s + "\u2009" + radiansPerSecondText;
+                    }
+                else
+                    {
+                    ValueFormatter.MakeNumberAndUnitsString( ref s, Frequency, TObjectValueType.frequencyValueType, 6 );
+                    adorn.Text = s;
+                    }
+                }
+            RefreshDrawing();
+        }
 
 		public override string ObjectTypeStr()
 		{
